The GetMethodInfo overload with an argument output finds the called method but always hands back null for its arguments. Callers should receive the actual argument values of the call, in order, so that a call written as an expression can be inspected or replayed.

The overload of GetMethodInfo that takes an out parameter named methodArguments promises more than it delivers. It sets methodArguments to null right after checking the expression, and when it finds a method call it returns mbody.Method without touching the array again. A caller gets the method but never the values, so the out parameter is useless. Yet the information is at hand, because the MethodCallExpression carries the argument expressions next to the method.

Those arguments are expressions, not values. Picking out only constants would be simple, but it would miss the common case of a captured local, which appears as a member access on a closure object. I therefore wrap each argument in a small lambda of type Func<object>, compile it and call it. Converting to object first is needed because a lambda body of type int does not fit that delegate. Calling the typed delegate rather than using DynamicInvoke also means that an exception from an argument arrives as it was thrown, without a wrapper.

Take a string local text and an int local count equal to 3. For () => text.Substring(count), the present lines return Substring with methodArguments null; the new ones return the same method with an array holding the boxed 3. For () => text.ToUpper() the array becomes empty instead of null. An expression whose body is not a method call, such as () => text, still returns null for both, so null now means that no call was found. The object a method is called on is not an argument, whereas an extension method's receiver is one, since it is passed as the first parameter.

The effect callers must know about is that arguments really are evaluated. The outermost call does not run, but in () => Save(Load()) Load does, and if it throws, so does GetMethodInfo. I put that in the method's documentation. Any caller that relies on the array being null still has to be checked, though that seems unlikely. A test should pin down a constant, a captured local, an argument-free call, a non-call body, and that the outermost method itself is not invoked.

@@ -127,11 +127,20 @@
       return info.Name;
     }
 
+    /// <summary>
+    /// Gets the method info of a Expression method together with the values of its arguments.
+    /// The method itself is not called, but its argument expressions are evaluated, including any
+    /// calls they contain.
+    /// </summary>
+    /// <param name="expression">The expression to get the method info from.</param>
+    /// <param name="methodArguments">The argument values in call order, empty if the method takes none,
+    /// or null if the expression is not a method call.</param>
+    /// <returns></returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static MethodInfo GetMethodInfo(Expression<System.Func<object>> expression, out object[] methodArguments)
     {
       PrismNullArgumentException.VerifyNotNull(expression, nameof(expression));
-      // methodArguments is always null on return.
+      // Stays null when the expression body is not a method call.
       methodArguments = null;
 
       LambdaExpression exp = expression;
@@ -150,6 +159,11 @@
 
       if (mbody != null)
       {
+        // Arguments may be captured variables or nested calls, so each one is compiled and run;
+        // Convert boxes value types to fit Func<object>.
+        methodArguments = mbody.Arguments
+          .Select(arg => Expression.Lambda<System.Func<object>>(Expression.Convert(arg, typeof(object))).Compile()())
+          .ToArray();
         // Only the outermost call is inspected; for x.A().B() this is B.
         return mbody.Method;
       }
